The reading paths of the main window are each tested over one link only. The full parameter read after the status reply is checked only over Network. The routing of inventory replies to the selected tag page is checked only over USB. Stop-then-clear on continuous reading is checked only on a page built outside the main window. A fault that shows on one link, or only inside the window, can therefore pass.

Wanted: these main-window cases run over both Network and USB. The stop-and-clear behaviour should also be checked inside the main window on both links.

The tests open a passive stand-in reader and the main window, then link the window through `Connect`, which hands a link index to `Rig.ConnectMain`. Its summary says index 1 is Network and 3 is USB. Every caller passes one of those bare numbers. The Wi-Fi test uses both, because the behaviour it checks depends on the link. The other two tests that connect each hard-code one index. `StatusReplyReadsAllParametersIntoTheSettingsTabsOnce` calls `Connect(1)`, and `InventoryRepliesReachOnlyTheSelectedTagPage` calls `Connect(3)`.

So the parameter read has never been exercised over USB in these tests. Inventory routing has never been exercised over Network. The window takes replies the same way whichever link carries them, but the two links probably run through different transport code underneath. A regression in how one link delivers packets to the panel would slip through. The fix is to make the link a parameter of those tests rather than a literal. An xUnit `[Theory]` with one `[InlineData]` per link expresses this directly.

Continuous reading has a related gap. `ContinuousReadingListsTheTagsUntilStopped` builds `ucRTagInformation` on a bare form and feeds it replies through `page.ParseRsp`. It proves that the page freezes its counts after Stop and that Clear empties the list. Inside the main window the replies reach the page through the window and panel, not through a handler the test supplies. Nothing checks that Stop and Clear behave there too. The inventory test clicks `btnStop` in the window and waits for "Stopped". It never checks that the counts hold afterwards, and it never clicks `btnClear`. A main-window counterpart, run over both links, closes that gap and fits the same purpose.

To make the attributes readable, I want names for the two indices. C# allows `const` fields in attribute arguments, so `private const int Network = 1;` and `private const int Usb = 3;` can feed `[InlineData(Network)]` and `[InlineData(Usb)]`. The `Connect` summary then points at those names instead of repeating the numbers. I also switch the Wi-Fi test's literal calls to the names. That test is about which link keeps the page, so reading `Connect(Network)` and `Connect(Usb)` there matches its comments. The comment "Network link (index 1)" loses its number, which now lives in the constant. None of its conditions change.

An alternative is to keep the existing `[Fact]` tests and add copies with the other index. That would duplicate each body nearly line for line. A theory keeps one body and makes the link visible in the test name shown by the runner. Nothing outside the class calls these test methods, so changing their signatures to take `int linkIndex` breaks nothing.

There is one ordering concern. A status reply starts the read of all parameters, and the file says the last reply of that pass, 0xE3, comes about 2.6 s in over Network. The inventory test connects and starts reading tags at once. Over USB that evidently leaves enough room. Over Network, the parameter replies and the inventory replies probably share the link for those seconds. The continuous-reading bound of 4000 ms, described as room for repeated rounds, could then be eaten by the parameter read.

Raising the bound would loosen a check, which I do not want. Instead I add a small helper that waits until `nudOutLen` on `ucRBaseSettings1` reads 8, with the same 6000 ms bound the parameter test uses. It then settles 500 ms, exactly as that test does. The value 8 is what the parameter test expects from a stand-in started without a status byte. A stand-in started with tags probably reports the same output length. The helper's assertion would fail loudly if not. Both tag-reading theories call it right after connecting, so the tag reads start on a quiet link over either connection.

The parameter test itself must not use that helper. Its point is to send a second status packet while the first read still runs. It keeps its own wait on `cmbRegion` showing "Europe". It also keeps its wait on `nudOutLen` with the 6000 ms bound, now passing whichever index the theory supplies. Its comment about the 2.6 s timing is a Network figure. I keep it and add that the same bound applies to USB, without claiming a USB timing. The log counts stay as they are: two "code 0x82", one "code 0x0B", one "code 0xE3" since `logged` was taken. Nothing in the test depends on which link carried them, provided the stand-in logs its traffic the same way for both. That is probably so, since `Rig.Connect` starts one stand-in for either.

Take the parameter test as an example. Today it runs once and calls `Connect(1)`. With the theory it runs twice: once with `linkIndex` 1 and once with 3. Each run waits for "Europe" and then for an output length of 8. Each run finds `cmbWorkMode` at index 0, `nudSameid` at 1, `txtAddr` "1", `cmbIOType` at 0 and `chkFH` checked. If the USB path dropped one of the mid-pass replies, the second run would show it.

The new main-window test opens the stand-in with the same two tags as the standalone test, "E2003412B802011824101234" and "30001111". It connects over the theory's link and waits for the parameter read. It then selects `tabTagInformation` and clicks `btnStart`. It pumps until `Counts(tagList)` equals "E2003412B802011824101234=2" and "30001111=2", using the 4000 ms bound the inventory test already uses. After `btnStop`, it waits for `lblState` to read "Stopped" and takes a snapshot of the counts. It then settles for 1500 ms with the empty handler and requires the same counts, mirroring the standalone test's "1.5 s more of reply handling". Finally, `btnClear` must leave `lvTags` empty.

`Settle` and `Pump` with `f => { }` are the way this file already lets the main window take its own replies, so no new Rig call is needed. Dispose needs no change. It already joins `SyncThread` for up to 6000 ms, closes the window, the reader and the shared port, and restores `IniSettings.Communication`. The theories change that setting over either link, and each case gets its own instance and its own Dispose.

The inventory theory keeps every assertion it has. Both tags appear on the quick page after a single read, and none reach `lvTags`. Each tag is counted twice on the information page, and the quick page's column 5 still shows "1" for each. After the language switch, the tab reads "标签信息" and the state reads "已停止". The only additions are the link parameter and the wait for the parameter read before the first click. The summaries of both theories say they run over either link. The file's opening comment also gains a clause noting that the tag and parameter reading tests run once per link, so the description of `Connect` stays true.

The Wi-Fi and language tests stay `[Fact]`. The Wi-Fi test already walks through both links in a deliberate order, with each step depending on the previous one. The language test never connects. The standalone continuous-reading test never touches the window's link at all, so it stays as it is.

@@ -2,7 +2,8 @@
  * Drives the passive reader panel inside the main window, and one tag information page on its own,
  * against a reader that Rig.Connect starts. Open starts the reader with the caller's arguments
  * plus the passive kind, opens the main window and fetches its panel. Connect then links the
- * window as a user would, and Pump waits on a condition. Tests reach private controls by name
+ * window as a user would, over Network or USB, and Pump waits on a condition; the tests that read
+ * parameters or tags in the main window run once over each link. Tests reach private controls by name
  * through Rig.Get and check both those controls and the text gathered in Rig.Log. Dispose waits
  * for any parameter read, then closes the window, the reader and the shared port, and restores the
  * link type and language that the tests change.
@@ -65,10 +66,29 @@
             panel = Rig.Get<ucPeldevia>(main, "panel");
         }
 
-        /// <summary>Connects as a user does, over link index 1 (Network) or 3 (USB).</summary>
+        /// <summary>Link index of the Network connection in the main window's link list.</summary>
+        private const int Network = 1;
+
+        /// <summary>Link index of the USB connection in the main window's link list.</summary>
+        private const int Usb = 3;
+
+        /// <summary>Connects as a user does, over link index Network or Usb.</summary>
         private void Connect(int linkIndex)
         {
             Rig.ConnectMain(main, linkIndex);
+        }
+
+        /// <summary>
+        /// Waits until the parameter read that the status reply starts has filled the output length
+        /// (its last reply, 0xE3), so that tag reads do not share the link with it. Over Network the
+        /// pass takes some 2.6 s, which would otherwise eat into the bounds of the tag tests.
+        /// </summary>
+        private void AwaitParameterRead()
+        {
+            ucRBaseSettings settings = Page<ucRBaseSettings>("ucRBaseSettings1");
+            Assert.True(Pump(() => Rig.Get<NumericUpDown>(settings, "nudOutLen").Value == 8, 6000));
+            // Lets replies still in flight land, as the parameter test does.
+            Rig.Settle(f => { }, 500);
         }
 
         private T Page<T>(string name)
@@ -92,18 +112,18 @@
             // All six pages are present before any link is made, the Wi-Fi page included.
             Assert.Equal(6, tabs.TabPages.Count);
 
-            // Network link (index 1): the status reply must drop the Wi-Fi page even though the
-            // status byte is 'W'.
-            Connect(1);
+            // Network link: the status reply must drop the Wi-Fi page even though the status byte
+            // is 'W'.
+            Connect(Network);
             Assert.True(Pump(() => !tabs.TabPages.Contains(wifi)));
-            Connect(3);
+            Connect(Usb);
             // Only USB together with status 'W' keeps the page; the next steps keep USB and change
             // only the byte.
             Assert.True(Pump(() => tabs.TabPages.Contains(wifi)));
             // Changes what the reader puts in its next status reply; reconnecting makes it send
             // one.
             reader.StatusByte = (byte)'T';
-            Connect(3);
+            Connect(Usb);
             Assert.True(Pump(() => !tabs.TabPages.Contains(wifi)));
         }
 
@@ -124,10 +144,12 @@
 
         /// <summary>
         /// The status reply starts the read of all parameters, which fills the settings tabs; a
-        /// second status reply while it runs starts no second one.
-        /// </summary>
-        [Fact]
-        public void StatusReplyReadsAllParametersIntoTheSettingsTabsOnce()
+        /// second status reply while it runs starts no second one. Runs over each link.
+        /// </summary>
+        [Theory]
+        [InlineData(Network)]
+        [InlineData(Usb)]
+        public void StatusReplyReadsAllParametersIntoTheSettingsTabsOnce(int linkIndex)
         {
             Open();
             // Log length before connecting, so the code counts below look only at this test's
@@ -136,7 +158,7 @@
             ucRBaseSettings settings = Page<ucRBaseSettings>("ucRBaseSettings1");
             ucRCustomSettings custom = Page<ucRCustomSettings>("ucRCustomSettings1");
             ucRSeniorSettings senior = Page<ucRSeniorSettings>("ucRSeniorSettings1");
-            Connect(1);
+            Connect(linkIndex);
             // Waiting for the region that the reader reports shows the parameter read is under way
             // before a second status packet is sent.
             Assert.True(Pump(() => Rig.Get<ComboBox>(senior, "cmbRegion").Text == "Europe"));
@@ -144,7 +166,8 @@
             // pass.
             SystemPub.ADRcp.SendBytePkt(SystemPub.ADRcp.BuildCmdPacketByte(0x00, 0x82, null));
 
-            // The last reply of the pass (0xE3, output parameters) comes some 2.6 s in over Network.
+            // The last reply of the pass (0xE3, output parameters) comes some 2.6 s in over Network;
+            // the same bound applies over USB.
             Assert.True(Pump(() => Rig.Get<NumericUpDown>(settings, "nudOutLen").Value == 8, 6000));
             // Lets replies still in flight land before the remaining controls are checked.
             Rig.Settle(f => { }, 500);
@@ -164,13 +187,16 @@
 
         /// <summary>
         /// Inventory replies go to the tag page selected: quick tag's single read, then continuous
-        /// reading; then the language menu.
-        /// </summary>
-        [Fact]
-        public void InventoryRepliesReachOnlyTheSelectedTagPage()
+        /// reading; then the language menu. Runs over each link.
+        /// </summary>
+        [Theory]
+        [InlineData(Network)]
+        [InlineData(Usb)]
+        public void InventoryRepliesReachOnlyTheSelectedTagPage(int linkIndex)
         {
             Open("--tag", "E20047000000000000000001", "--tag", "E20047000000000000000002");
-            Connect(3);
+            Connect(linkIndex);
+            AwaitParameterRead();
             TabControl tabs = Page<TabControl>("tabPeldevia");
             ucRQuickTag quick = Page<ucRQuickTag>("ucRQuickTag1");
             ucRTagInformation information = Page<ucRTagInformation>("ucRTagInformation1");
@@ -201,6 +227,40 @@
             Assert.Equal("已停止", Rig.Get<Label>(information, "lblState").Text);
         }
 
+        /// <summary>
+        /// Continuous reading on the tag information page inside the main window, over each link:
+        /// Stop leaves the counts as they were and Clear empties the list, as on the page built on
+        /// its own.
+        /// </summary>
+        [Theory]
+        [InlineData(Network)]
+        [InlineData(Usb)]
+        public void ContinuousReadingInTheMainWindowStopsAndClears(int linkIndex)
+        {
+            Open("--tag", "E2003412B802011824101234", "--tag", "30001111");
+            Connect(linkIndex);
+            AwaitParameterRead();
+            TabControl tabs = Page<TabControl>("tabPeldevia");
+            ucRTagInformation information = Page<ucRTagInformation>("ucRTagInformation1");
+            ListView tagList = Rig.Get<ListView>(information, "lvTags");
+            Label state = Rig.Get<Label>(information, "lblState");
+
+            tabs.SelectedTab = Page<TabPage>("tabTagInformation");
+            Rig.Click(information, "btnStart");
+            Assert.True(Pump(() => Counts(tagList).SequenceEqual(new[] { "E2003412B802011824101234=2", "30001111=2" }), 4000));
+
+            Rig.Click(information, "btnStop");
+            Assert.True(Pump(() => state.Text == "Stopped"));
+            string[] counts = Counts(tagList);
+            // After Stop, 1.5 s more of reply handling in the main window must leave the counts as
+            // they were.
+            Rig.Settle(f => { }, 1500);
+            Assert.Equal(counts, Counts(tagList));
+
+            Rig.Click(information, "btnClear");
+            Assert.Empty(tagList.Items);
+        }
+
         [Fact]
         public void ContinuousReadingListsTheTagsUntilStopped()
         {
